A chart page that decides which buttons to offer has to ask about showing, exporting and editing one by one, and each caller must pair the right kind of item with the right action number. We want a single question, "what may this user do with this chart?", answered for all three actions by name. It must agree with the existing checks and refuse nothing itself.

ActionEnum gives the bar charts three action numbers, Show, Export and Edit, and the boolean HasPermissionForAction answers for one item and one action at a time. A page that wants to know which of its buttons make sense therefore asks up to three times, and each time it has to supply the chart kind and the action as plain integers. Show and Export are both the view permission, so their numbers are equal. A caller who collects answers in a table keyed by those numbers would find the two entries falling together. What is missing is an answer that keeps the names apart.

I want a small result type, ChartAccess, with CanShow, CanExport and CanEdit, and a method GetChartAccess that takes the chart id and the user name. It sits next to ActionEnum because it describes exactly those actions. A flags enum is the obvious alternative, but controllers and views would then have to test bits, while three booleans read directly and turn into named fields if they are sent to a browser. The values are set once through an internal constructor, so code outside the assembly cannot build or alter an answer.

Each flag comes from the same boolean check that the ActionType form already delegates to, with Dashboard.ObjectType.DashboardObject as the kind and the matching ActionEnum constant as the action. Take a user who holds view but not edit on chart 12. Today the caller makes three calls and gets true for Show, true for Export and false for Edit. With the new method one call gives CanShow true, CanExport true and CanEdit false. For a user with neither permission all three are false, and the method adds no exception of its own, which is right for choosing buttons. Actions that must be refused still belong to the WithException forms.

I ask for Export separately even though it equals Show at present. That probably costs one repeated lookup, but copying the Show answer would build today's coincidence into the method, and it would go wrong quietly if Export were ever given its own permission. I also do not derive view from edit: if the grants say edit without view, the result should say so too. The function of adding charts stays out, because it belongs to the user and not to a particular chart. The bar chart controllers already consult BaseAccess.Design separately when edit is not held, and they can go on doing that.

Nothing existing changes its signature or value, so current callers are unaffected. A test should use one user with view only, one with view and edit, and one with nothing, and compare every flag with the single check for the same chart and action. The view-only case matters most, since it would expose arguments passed to the constructor in the wrong order.

@@ -44,11 +44,42 @@
         }
 
         /// <summary>
+        /// What a user may do with one chart, one answer for each action of ActionEnum.
+        /// </summary>
+        public sealed class ChartAccess
+        {
+            public bool CanShow { get; private set; }
+            public bool CanExport { get; private set; }
+            public bool CanEdit { get; private set; }
+
+            internal ChartAccess(bool canShow, bool canExport, bool canEdit)
+            {
+                CanShow = canShow;
+                CanExport = canExport;
+                CanEdit = canEdit;
+            }
+        }
+
+        /// <summary>
         /// Kinds of item as kept in security_PermissionsInRoles.ObjectType.
         /// </summary>
         public enum ObjectTable
         {
             Chart = Dashboard.ObjectType.DashboardObject
+        }
+
+        /// <summary>
+        /// Tells what the user may do with the chart, for pages that choose which actions to offer.
+        /// Refuses nothing itself: use HasPermissionForActionWithException to guard an action.
+        /// </summary>
+        public static ChartAccess GetChartAccess(int chartId, string username)
+        {
+            const Dashboard.ObjectType chart = Dashboard.ObjectType.DashboardObject;
+
+            return new ChartAccess(
+                HasPermissionForAction(chart, chartId, ActionEnum.Show, username),
+                HasPermissionForAction(chart, chartId, ActionEnum.Export, username),
+                HasPermissionForAction(chart, chartId, ActionEnum.Edit, username));
         }
 
         public static bool HasPermissionForAction(int type, int objectId, ActionType action, string username, LogManager.RouteInfo routeInfo = null)
